A data service parameter value only takes a key's value when the whole value is one "{Key}"; "PO-{BELNR}" goes out with its braces. Keys should also be filled in within other text. If any named key has no value, the parameter should count as having none.

The placeholder pattern is anchored at both ends, so ResolveValue recognises a key only when the trimmed parameter value is exactly one "{Key}". Anything else falls into the branch that returns the value untouched. With "{BELNR}" given as 4711, the value "{BELNR}" resolves to 4711, but "PO-{BELNR}" stays "PO-{BELNR}", and "{BUKRS}{BELNR}" stays literal too. Nothing signals this, so the service is probably asked for a document number that contains braces.

I drop the anchors and replace every match in the trimmed value, moving the existing lookup into a helper that handles one match. That way a key inside text is found by the same rules as a lone one, including the case-insensitive keys and the "{Object.Property}" fallback the summary describes. A second pattern beside the anchored one would also work, but a lone placeholder is just the case where the match covers everything, so one path is enough. "PO-{BELNR}" then gives "PO-4711", and "{BUKRS}{BELNR}" with 1000 and 4711 gives "10004711".

The case that needs a decision is a key with no value. Putting in nothing would yield "PO-", which looks filled and could satisfy a required parameter with a useless query. I return null for the whole value instead, as an unknown lone key does. A lone key whose value is empty now also gives null rather than an empty string, which should be checked against the places that test the result. The visible cost is that literal text such as "x{y}z" no longer goes out at all unless "{y}" is given. Text without a placeholder keeps its outer spaces, while text with one loses them through the trim.

The expression editor forms pass only their own keys, and their calls stay the same. Tests should pin down a lone key, a key within text, two adjacent keys, one missing key among two, and plain text. Whether the import service itself fills keys within text still has to be checked.

@@ -22,7 +22,7 @@
     {
         private const int TimeoutMilliseconds = 30000;
 
-        private static readonly Regex m_placeholder = new Regex(@"^\{(?<name>[^{}]+)\}$");
+        private static readonly Regex m_placeholder = new Regex(@"\{(?<name>[^{}]+)\}");
 
         private readonly ImportRule m_importRule;
         private readonly Action m_action;
@@ -44,8 +44,9 @@
         }
 
         /// <summary>
-        /// Runs the query. Parameter values of the form "{Key}" take the value of that key from
-        /// metaKeys or, failing that, systemVariables (ignoring case); a key "{Object.Property}"
+        /// Runs the query. Each "{Key}" in a parameter value, alone or within other text, takes the
+        /// value of that key from metaKeys or, failing that, systemVariables (ignoring case); if one
+        /// of them has no value, the parameter has none either. A key "{Object.Property}"
         /// that is not given is also looked up as "{Property}". Throws WebException for an HTTP
         /// error of the service and DataServiceException for unusable settings or answers.
         /// </summary>
@@ -189,10 +190,21 @@
             if (string.IsNullOrEmpty(value))
                 return value;
 
-            Match match = m_placeholder.Match(value.Trim());
-            if (!match.Success)
+            if (!m_placeholder.IsMatch(value))
                 return value;
 
+            bool missing = false;
+            string resolved = m_placeholder.Replace(value.Trim(), match =>
+            {
+                string part = FindValue(match, values);
+                missing |= string.IsNullOrEmpty(part);
+                return part;
+            });
+            return missing ? null : resolved;
+        }
+
+        private static string FindValue(Match match, Dictionary<string, string> values)
+        {
             string found;
             if (values.TryGetValue(match.Value, out found))
                 return found;
